Refresh is tested in only one situation: a readable file replaced by another readable file. Load handles more states than that. The file may be unreadable and fall back to the backup, neither file may exist, or the menu may start out showing "No Launchlet!". Nothing checks that Refresh moves correctly between these states. It might leave stale items or stale texts behind, repeat items when run more than once, or hand out items whose commands no longer match the file. These tests should cover each transition, including running a launchlet that only appeared through Refresh.

Today the only test that clicks MIReload is RefreshShowsWhatTheFileHoldsNow. It writes an Eyes launchlet to Main, shows the form, overwrites Main with a Clock launchlet, clicks MIReload and expects Names to be exactly Clock. That covers one path: a readable file becoming another readable file, with the menu in the "Saved Launchlets" state before and after. Every other state the Load tests describe is reached only through Load, never through Refresh.

The Load tests show three outcomes. A readable file gives "Saved Launchlets" with sorted names. An unreadable main file with a backup falls back to the backup and copies it over Main. No file at all gives "No Launchlet!" with the tooltip "Start FireLauncher to add." and no items. Refresh probably runs the same loading routine, but it does so on a menu that already holds state. The things that can go wrong are exactly the leftovers: the header text, the tooltip, the old items, and the commands attached to the items.

So I want one test per transition rather than a single larger test. When a transition breaks, the failing test name should say which one. The transitions are as follows. From a full menu to no files, the menu has to empty and show the "No Launchlet!" texts. From the "No Launchlet!" state to a file with launchlets, the header has to return to "Saved Launchlets". From a readable file to an unreadable one, the backup has to be used and restored over Main, just as Load does. Refreshing the same file repeatedly must not repeat items. And a launchlet that only arrives through Refresh has to run its own command, while the removed one is really gone.

Most of these tests write Main and then click MIReload, so a small helper that does both keeps them short. I am calling it Refresh and placing it next to the other click helpers. It uses the relative Main path, which only resolves into the test folder because the constructor has already changed the current directory. The existing refresh test switches to it as well. That test also gains a check that the header still reads "Saved Launchlets", which costs nothing and pins the text on the readable-to-readable path too.

For the fallback test I write the backup after Show and only then refresh with "not xml". Whether Load itself writes a backup when the main file reads cleanly is something I would still have to check in MainForm. Writing the backup explicitly after Load means the test does not depend on that. The assertions mirror UnreadableFileFallsBackToTheBackupAndRestoresFromIt: Names is Clock, which comes from the backup and not from the Eyes that Load read, and Main's content equals Backup's afterwards.

For the empty transition I delete both Main and Backup after Show. File.Delete does not throw for a missing file, so this works whether or not a backup was ever created. The assertions repeat the three from NeitherFileGivesNoLaunchlet: the "No Launchlet!" text, the tooltip, and an empty Names. If Refresh set the text but forgot to clear the dropdown, the Eyes item would survive, and Assert.Empty catches exactly that. If Refresh shows a box when no file exists, Click already answers it with OK. I do not assert on the titles here, because the Load test does not pin boxes for this case either.

The reverse transition starts from an empty folder, so Show leaves "No Launchlet!". It then refreshes with Eyes and Clock written in that order. Under the present tests no case ever leaves the "No Launchlet!" state. A Refresh that filled the items but kept the old header would go unnoticed. The new test expects "Saved Launchlets" and Clock then Eyes, so it checks the sorting on this path as well.

Take one example. With Eyes and Clock in the file, refreshing once gives the names Clock, Eyes. Suppose the items were rebuilt from a list that is kept between loads and never cleared. One refresh would then give Clock, Clock, Eyes, Eyes, and two refreshes would give three of each. The present refresh test would also catch leftovers, because it changes the file. But it never refreshes the same content twice, and it never refreshes more than once. A theory run with 1, 2 and 3 refreshes expects Clock, Eyes every time, which pins that refreshing is idempotent.

The last gap concerns commands, not names. The launch tests only click items created by Load, so nothing shows that an item created by Refresh carries the command from the new file. The new test loads Eyes and then refreshes to a Mark launchlet whose command is touch -a marked. It asserts that Eyes is no longer among the names and that ClickLaunchlet("Mark", Yes) opens exactly the "Cmd forMark" box. It then waits for "marked" in the same 50 × 100 ms loop the other launch test uses. ClickLaunchlet relies on Single, so a duplicated Mark item would throw here as well, which is a useful second signal.

I place each new test next to the Load test it mirrors: the fallback one after the unreadable-file test, and the two empty-state ones after NeitherFileGivesNoLaunchlet. The repetition theory sits right after the existing refresh test, and the launch-after-refresh test sits after the launch tests. Grouped like this, the file reads as "each Load state, and how Refresh reaches it". The class comment gains a sentence saying that refresh tests rewrite the file after Load, because the comment currently presents the folder as holding data/launchlets.xml as set up once.

No existing assertion is dropped or loosened. The one existing refresh test keeps its Names check and gains the header check. Main and Backup stay relative paths, and nothing outside the test folder is touched. The only external tool the new tests call is touch, which the launch theory already uses.

There are a few edge cases in the new tests. The fallback test leaves a readable backup on disk, and Dispose removes it with the rest of the folder. The launch test's wait loop ends early once the file appears. If the command never runs, the test waits the full five seconds and then fails on Assert.True, which is the same behaviour as the existing Yes cases. The empty-state test does not assume any box count, so it stays valid whether MainForm reports missing files silently or with a box that Click answers.

What these tests pin down together is this. After any Refresh, the menu's header, tooltip and items describe only the current files, as Load would have described them. Each item runs the command the file gives it now.

@@ -18,7 +18,9 @@
 using Xunit;
 
 // Drives MainForm as the program joins it: Load, then clicks on its menu items, answering the
-// boxes they open. Each test runs in a new folder of its own, which holds data\launchlets.xml.
+// boxes they open. Each test runs in a new folder of its own, which holds data\launchlets.xml;
+// the refresh tests rewrite that file after Load and click Refresh, to check that the menu follows
+// the file through every state Load knows.
 public sealed class MainFormTests : IDisposable
 {
     /// <summary>
@@ -107,6 +109,16 @@
     /// </summary>
     List<string> ClickLaunchlet(string name, DialogResult answer) => Click(Launchers.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name), answer);
 
+    /// <summary>
+    /// Writes the main file anew and clicks Refresh, so the menu is rebuilt from what the file
+    /// holds now; any box Refresh opens is answered with OK.
+    /// </summary>
+    void Refresh(string contents)
+    {
+        File.WriteAllText(Main, contents);
+        Click("MIReload");
+    }
+
     [Fact]
     public void LoadListsTheLaunchletsInAlphabeticalOrder()
     {
@@ -130,6 +142,19 @@
     }
 
     [Fact]
+    public void RefreshFallsBackToTheBackupWhenTheFileTurnsUnreadable()
+    {
+        File.WriteAllText(Main, Xml("Eyes", "xeyes"));
+        form.Show();
+        // The backup is written after Load, so the test does not rest on whether Load makes one.
+        File.WriteAllText(Backup, Xml("Clock", "xclock"));
+        Refresh("not xml");
+        // The menu comes from the backup and not from what Load read, and the main file is restored.
+        Assert.Equal(new[] { "Clock" }, Names);
+        Assert.Equal(File.ReadAllText(Backup), File.ReadAllText(Main));
+    }
+
+    [Fact]
     public void NeitherFileGivesNoLaunchlet()
     {
         form.Show();
@@ -139,13 +164,54 @@
     }
 
     [Fact]
+    public void RefreshAfterBothFilesAreGoneEmptiesTheMenu()
+    {
+        File.WriteAllText(Main, Xml("Eyes", "xeyes"));
+        form.Show();
+        // File.Delete does not throw for a missing file, so this holds whether Load made a backup
+        // or not.
+        File.Delete(Main);
+        File.Delete(Backup);
+        Click("MIReload");
+        Assert.Equal("No Launchlet!", Launchers.Text);
+        Assert.Equal("Start FireLauncher to add.", Launchers.ToolTipText);
+        // The Eyes item from Load must not stay behind.
+        Assert.Empty(Names);
+    }
+
+    [Fact]
+    public void RefreshAfterNoLaunchletListsTheNewFile()
+    {
+        form.Show();
+        Refresh(Xml("Eyes", "xeyes", "Clock", "xclock -digital"));
+        // The header leaves the "No Launchlet!" state, and the order still comes from sorting.
+        Assert.Equal("Saved Launchlets", Launchers.Text);
+        Assert.Equal(new[] { "Clock", "Eyes" }, Names);
+    }
+
+    [Fact]
     public void RefreshShowsWhatTheFileHoldsNow()
     {
         File.WriteAllText(Main, Xml("Eyes", "xeyes"));
         form.Show();
-        File.WriteAllText(Main, Xml("Clock", "xclock"));
-        Click("MIReload");
+        Refresh(Xml("Clock", "xclock"));
+        Assert.Equal("Saved Launchlets", Launchers.Text);
         Assert.Equal(new[] { "Clock" }, Names);
+    }
+
+    /// <summary>
+    /// Refreshing the same file again and again must rebuild the menu, not add to it.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RefreshListsEachLaunchletOnceHoweverOftenItRuns(int times)
+    {
+        File.WriteAllText(Main, Xml("Eyes", "xeyes", "Clock", "xclock"));
+        form.Show();
+        for (int i = 0; i < times; i++) Click("MIReload");
+        Assert.Equal(new[] { "Clock", "Eyes" }, Names);
     }
 
     /// <summary>
@@ -175,6 +241,20 @@
         File.WriteAllText(Main, Xml("Nothing", "no-such-program -x"));
         form.Show();
         Assert.Equal(new[] { "Cmd forNothing", "Error!" }, ClickLaunchlet("Nothing", DialogResult.Yes));
+    }
+
+    [Fact]
+    public void LaunchletAddedByRefreshRunsItsCommand()
+    {
+        File.WriteAllText(Main, Xml("Eyes", "xeyes"));
+        form.Show();
+        Refresh(Xml("Mark", "touch -a marked"));
+        // The item for the old launchlet is gone, and the new item carries the new command;
+        // ClickLaunchlet throws if Mark is listed more than once.
+        Assert.DoesNotContain("Eyes", Names);
+        Assert.Equal(new[] { "Cmd forMark" }, ClickLaunchlet("Mark", DialogResult.Yes));
+        for (int i = 0; i < 50 && !File.Exists("marked"); i++) Thread.Sleep(100);
+        Assert.True(File.Exists("marked"));
     }
 
     static string Pgrep(string pattern)
